On the enhance tab the previous and next buttons always walk through every piece of equipment in the bag, in one sorted list. Someone who wants to strengthen everything one hero wears has to step past all the other heroes' pieces and the unworn ones. Please add a switch the panel can wire to a button, limiting browsing to equipment with the same wearer as the piece on show, with an optional on/off marker. Switching must keep the shown piece, and each opening should start with the whole bag. Panels without the marker must keep working.

The tab keeps one list, `dataInfoList`, and one position in it, `curEquipIndex`. `UpdateShowEquipUI` fills that list from `BagDataCenter.GetEquipsInBag()`, sorts it and looks the shown piece up by key, so the browsing range is always the whole bag. Nothing in that step looks at `heroKey`, although the equipment's bag info carries it. Strengthening one hero's set therefore means paging past everything else that sorts in between.

I want a switch that narrows the range to pieces whose `heroKey` equals that of the shown one. Comparing with the shown piece, rather than asking the caller for a hero, keeps the feature inside this tab: the panel only has to wire a button to a public method without arguments. It also gives a useful property. Every piece in the narrowed range has the same `heroKey`, so stepping to a neighbour never alters which range applies, and the list does not have to be recomputed on every step.

The simplest approach would be to filter `dataInfoList` straight after the sort, but that has two faults. Switching the option off again would need the full list back, which means another trip to the bag data. Worse, if the shown piece has left the bag and was the hero's only one, filtering first would leave an empty range and the tab would have nothing to show although the bag is not empty. So I keep two lists: `bagInfoList` holds the whole sorted bag, and `dataInfoList` stays what the buttons browse.

With that split, the order in `UpdateShowEquipUI` matters. First the shown piece is settled against the whole bag, with the same rule as now: found by key, otherwise the first of the sorted list, otherwise null for an empty bag. Only then does `UpdateBrowseList` derive the range from it and set `curEquipIndex`. If the server moves the shown piece to another hero, the lookup yields the fresh entry, and the range follows the new wearer at the next data push.

Take a sorted bag of sword (hero 1), ring (hero 2), boots (hero 1) and helmet (unworn), with the boots on show. At present the index is 2 in a list of four, so previous leads to the ring and next to the helmet. With the option on, the range is sword and boots, the index is 1, previous leads to the sword and the next button is hidden because the boots are last. With the option off, `dataInfoList` is `bagInfoList` itself and the index is 2 again.

Now suppose the ring is on show with the option on and it disappears from the bag. The present lines fall back to index 0, the sword, and the new lines choose the sword as well, since that decision is made on the whole bag. The range then becomes the pieces of hero 1, sword and boots, with the index at 0. That is a jump to a different hero, but it matches the existing fallback and never leaves the tab blank while there is equipment to show.

Unworn pieces need a decision too. They probably all carry the same empty `heroKey`, which I would still check, and then they form a group of their own: with the helmet on show, browsing covers the unworn equipment. I prefer this to ignoring the option for unworn pieces, because then a step from the helmet to a worn piece would leave the range wide until the next push suddenly narrowed it.

The switch itself only flips the flag, rebuilds the range and refreshes the two buttons. It has no reason to call `SetEquipInfo` or to stop `attAnimation`, since the piece on show is the same before and after; a running gain animation is left alone. `FindAll` keeps the order of its source, so the narrowed range needs no second sort.

`OnOpen` turns the option off before it requests the data, because the callback may run right away and has to see the reset flag. That way every opening starts with the whole bag, exactly as it does today, and the enhance and refining panel that opens this tab with a default piece needs no change. The marker is a new public object that existing prefabs will not have assigned, so it is only touched when it is set. Flag and marker change together in `SetOnlySameHero`, so they cannot drift apart.

A test should pin down the four-piece example: the range and button states with the option on, then the original neighbours after switching back, with the same piece on show throughout. A second case should remove the shown piece while the option is on and expect the first of the whole bag. A third should reopen the tab after switching and expect unrestricted browsing, and all of them should also run with no marker assigned.

@@ -11,6 +11,8 @@
 {
     public GameObject btnPreEquip;
     public GameObject btnNextEquip;
+    // Optional: shown while browsing is limited to the equipment of one wearer.
+    public GameObject sameHeroMark;
     public UIIconCtrl equipIcon;
     public UILabel lblEquipAndHeroName;
 
@@ -22,7 +24,10 @@
     public UIParticleEffect strengthEffect;
 
     private EquipDataInfo equipDataInfo;
+    // The whole sorted bag, and the part of it the previous and next buttons browse.
+    private List<EquipDataInfo> bagInfoList = new List<EquipDataInfo>();
     private List<EquipDataInfo> dataInfoList = new List<EquipDataInfo>();
+    private bool onlySameHero = false;
     private int curEquipIndex = -1;
 
     /// <summary>
@@ -32,6 +37,8 @@
     {
         gameObject.SetActive(true);
         equipDataInfo = equip;
+        // Before the request: its callback builds the browse list.
+        SetOnlySameHero(false);
         DynamicDataCenter.RequestData(EmDataType.EQUIP_IN_SLOT, UpdateShowEquipUI, true);
     }
 
@@ -66,6 +73,17 @@
     }
 
     /// <summary>
+    /// Switches browsing between the whole bag and the equipment with the same wearer as the
+    /// shown one (unworn equipment counts as one group). The shown equipment stays.
+    /// </summary>
+    public void OnSameHeroBtnClicked()
+    {
+        SetOnlySameHero(!onlySameHero);
+        UpdateBrowseList();
+        UpdateChangeEquipButtonState();
+    }
+
+    /// <summary>
     /// equipmentChangedKey makes the bag update of this equipment call OnEquimentChanged.
     /// </summary>
     public void OnStrengthenBtnClicked()
@@ -139,20 +157,49 @@
     /// </summary>
     private void UpdateShowEquipUI(params object[] objs)
     {
-        dataInfoList = new List<EquipDataInfo>(BagDataCenter.GetEquipsInBag());
-        foreach (EquipDataInfo t in dataInfoList)
+        bagInfoList = new List<EquipDataInfo>(BagDataCenter.GetEquipsInBag());
+        foreach (EquipDataInfo t in bagInfoList)
         {
             t.UpdateSortValue();
         }
-        dataInfoList.Sort(EquipDataInfo.EquipBagListSortFunc);
-        curEquipIndex = equipDataInfo == null ? -1 : dataInfoList.FindIndex(e => e.equipBagInfo.key == equipDataInfo.equipBagInfo.key);
-        if (curEquipIndex < 0 && dataInfoList.Count > 0)
-        {
-            curEquipIndex = 0;
-        }
-        equipDataInfo = curEquipIndex < 0 ? null : dataInfoList[curEquipIndex];
+        bagInfoList.Sort(EquipDataInfo.EquipBagListSortFunc);
+        int shownIndex = IndexOfShownEquip(bagInfoList);
+        if (shownIndex < 0 && bagInfoList.Count > 0)
+        {
+            shownIndex = 0;
+        }
+        equipDataInfo = shownIndex < 0 ? null : bagInfoList[shownIndex];
+        UpdateBrowseList();
         UpdateChangeEquipButtonState();
         SetEquipInfo();
+    }
+
+    /// <summary>
+    /// Derives the browse list from the sorted bag and the shown equipment, which must be settled
+    /// before.
+    /// </summary>
+    private void UpdateBrowseList()
+    {
+        dataInfoList = bagInfoList;
+        if (onlySameHero && equipDataInfo != null)
+        {
+            dataInfoList = bagInfoList.FindAll(e => e.equipBagInfo.heroKey == equipDataInfo.equipBagInfo.heroKey);
+        }
+        curEquipIndex = IndexOfShownEquip(dataInfoList);
+    }
+
+    private int IndexOfShownEquip(List<EquipDataInfo> list)
+    {
+        return equipDataInfo == null ? -1 : list.FindIndex(e => e.equipBagInfo.key == equipDataInfo.equipBagInfo.key);
+    }
+
+    private void SetOnlySameHero(bool value)
+    {
+        onlySameHero = value;
+        if (sameHeroMark != null)
+        {
+            sameHeroMark.SetActive(value);
+        }
     }
 
     private void UpdateChangeEquipButtonState()
